The column definitions in EntSolicitudFirmaObservacionRequest are hard to read and easy to get wrong. Each of the five fields repeats the table string and ends in four bare booleans, and only a comment above the first one says which combination belongs to which column. A swapped flag or a mistyped table string would compile without complaint. Rework the definitions so that each one states what kind of column it is, and the table string and the flag combinations are each written down once. Columns, types, labels, flags, public members and serialization must stay exactly as they are.

The class describes an observation record through five private Field objects, each built inline by an eight-argument constructor call. Three of those arguments really differ from column to column: the column string, the DbType and the label. The other five are the string DGTSFIOBS, identical every time, and four positional booleans. So more than half of every definition is either repetition or a run of true and false that says nothing about itself at the point where it is read.

The knowledge of what the booleans should be sits in a comment above _Codigo. It explains that all four are true only for Codigo, that CodigoSolicitudFirma has the last two true, and that the rest pass false. That is a rule about the whole class, yet it is attached as a summary to one private field, and nothing ties the code to it. If someone adds a column by copying the _CodigoSolicitudFirma line and forgets to reset the last two flags, the compiler accepts it and the comment quietly becomes wrong.

Looking at the values, there are only three combinations in use, and they have a regular shape. The first two flags always agree with each other, and so do the last two. Codigo has both pairs true, CodigoSolicitudFirma has only the second pair true, and Fecha, Descripcion and CodigoUsuario have neither. That is really one choice among three, spelled as four independent booleans, which leaves room for thirteen combinations that this class never uses.

I therefore want each definition to name its role and let a single place turn that role into flags. A small private enum, RolCampo, with Clave, Relacion and Dato covers the three cases, and a private static CrearCampo takes the column string, the type, the label and the role. It also supplies the table string from a constant, so DGTSFIOBS is written once. I choose the role names from the labels and from the flag pattern; what Field does with each individual flag is defined elsewhere, so I keep the comments to which flags are true and make no claim about their meaning.

The lighter alternative is to extract only the table string into a constant. That removes the repetition but leaves the booleans, which are the harder part to read. Another is one factory method per combination, but two of the three would have a single caller each, and the constructor call would still appear three times. Named arguments would label the flags in place, but that depends on the parameter names of the Field constructor, and every definition would grow longer while still allowing any mix. The role keeps each definition on one line and makes the unused mixes impossible to express through the helper.

Take _Fecha as a first example. Today it passes SOBFECSOB, DateTime, DGTSFIOBS, the label Fecha and four times false. With the role Dato, esClave is false and esClaveORelacion is false, so the constructor receives exactly the same eight values in the same order. For _CodigoSolicitudFirma the present call ends in false, false, true, true. With Relacion, esClave is false and esClaveORelacion is true, which again gives false, false, true, true. _Codigo with Clave makes both true, and so yields the four true values it has now.

Initialization order deserves a thought, because these are instance field initializers. C# does not let such an initializer call an instance method, so CrearCampo has to be static, and it depends only on its arguments and a compile-time constant. The initializers still run before either constructor body, which matters for the serialization constructor: SetSerializedValues keeps finding the default Field objects already in place. Every new instance also still gets its own five Field objects, since the helper builds a fresh one on each call and shares nothing.

On serialization itself, I leave the names of the private fields alone, as well as the properties and their DataMember and validation attributes. The constant and the enum add no instance state, so the data an object carries is the same as before. If SetSerializedValues walks members by reflection it probably looks at instance members or properties only, but that is worth a quick check, because a private constant is technically a static field of the class.

Nothing changes for callers. EntSolicitudFirmaRequest keeps a List of this type and exposes it through a property, and neither the type name nor its public surface moves. The new members are all private, so no other class can come to depend on the role names. The explanatory comment does have to change: its sentence about the column strings matching EntSolicitudFirmaObservacionModel still holds and stays next to the first definition, while the part about the booleans moves to the enum values, where each combination is described beside the name that selects it.

A test should pin down the result and not the helper. It would create an instance and, for each of the five properties, compare the column string, type, table string, label and four flags with the values written in the present calls, provided that Field exposes them for reading, which still has to be checked. The most valuable case is CodigoSolicitudFirma, because it is the only column whose two pairs differ and so the only one that would reveal the pairs being swapped. A second check that two instances do not share the same Field object would protect against someone later turning the definitions into shared static ones.

@@ -20,11 +20,28 @@
     {
 
         /// <summary>
-        /// The column strings match those on EntSolicitudFirmaObservacionModel. All four booleans
-        /// are true only for Codigo; CodigoSolicitudFirma has the last two true, and the remaining
-        /// fields pass false for all four.
+        /// Table string shared by every Field of this class.
         /// </summary>
-        private Field _Codigo = new Field("SOBCODIGO", System.Data.DbType.Int32, "DGTSFIOBS", "Código", true, true, true, true);
+        private const string TablaObservaciones = "DGTSFIOBS";
+
+        /// <summary>
+        /// Part that a column plays in the observation record. CrearCampo derives the four flags
+        /// of each Field from it.
+        /// </summary>
+        private enum RolCampo
+        {
+            /// <summary>Code of the observation itself: all four flags are true.</summary>
+            Clave,
+
+            /// <summary>Code of the related request: only the last two flags are true.</summary>
+            Relacion,
+
+            /// <summary>Any other column: all four flags are false.</summary>
+            Dato
+        }
+
+        // The column strings match those on EntSolicitudFirmaObservacionModel.
+        private Field _Codigo = CrearCampo("SOBCODIGO", System.Data.DbType.Int32, "Código", RolCampo.Clave);
 
         [DataMember()]
         public Field Codigo
@@ -33,7 +50,7 @@
 
             set { _Codigo = value; }
         }
-        private Field _CodigoSolicitudFirma = new Field("SOBCODSFI", System.Data.DbType.Int32, "DGTSFIOBS", "Código Solicitud Firma", false, false, true, true);
+        private Field _CodigoSolicitudFirma = CrearCampo("SOBCODSFI", System.Data.DbType.Int32, "Código Solicitud Firma", RolCampo.Relacion);
 
         [DataMember()]
         [RequiredFieldValidator()]
@@ -43,7 +60,7 @@
 
             set { _CodigoSolicitudFirma = value; }
         }
-        private Field _Fecha = new Field("SOBFECSOB", System.Data.DbType.DateTime, "DGTSFIOBS", "Fecha", false, false, false, false);
+        private Field _Fecha = CrearCampo("SOBFECSOB", System.Data.DbType.DateTime, "Fecha", RolCampo.Dato);
 
         [DataMember()]
         [DateFormatValidator()]
@@ -54,7 +71,7 @@
             set { _Fecha = value; }
         }
 
-        private Field _Descripcion = new Field("SOBDESCRI", System.Data.DbType.String, "DGTSFIOBS", "Descripción", false, false, false, false);
+        private Field _Descripcion = CrearCampo("SOBDESCRI", System.Data.DbType.String, "Descripción", RolCampo.Dato);
 
         [DataMember()]
         [StringLengthValidator(200)]
@@ -64,7 +81,7 @@
 
             set { _Descripcion = value; }
         }
-        private Field _CodigoUsuario = new Field("SOBCODUSU", System.Data.DbType.Int32, "DGTSFIOBS", "Código Usuario", false, false, false, false);
+        private Field _CodigoUsuario = CrearCampo("SOBCODUSU", System.Data.DbType.Int32, "Código Usuario", RolCampo.Dato);
 
         [DataMember()]
         public Field CodigoUsuario
@@ -88,5 +105,22 @@
         {
             SetSerializedValues(info, this);
         }
+
+        /// <summary>
+        /// Builds one Field of this class. The flags go in pairs: the first two are true only for
+        /// Clave, and the last two are true for Clave and Relacion alike. It is static because the
+        /// field initializers call it.
+        /// </summary>
+        /// <param name="columna">Column string of the Field.</param>
+        /// <param name="tipo">Database type of the column.</param>
+        /// <param name="etiqueta">Label of the Field.</param>
+        /// <param name="rol">Part that the column plays in the record.</param>
+        private static Field CrearCampo(string columna, System.Data.DbType tipo, string etiqueta, RolCampo rol)
+        {
+            bool esClave = rol == RolCampo.Clave;
+            bool esClaveORelacion = esClave || rol == RolCampo.Relacion;
+
+            return new Field(columna, tipo, TablaObservaciones, etiqueta, esClave, esClave, esClaveORelacion, esClaveORelacion);
+        }
     }
 }
